In the temperature entry, Localization and Temparature are spread over private fields and accessors that only pass values through, and the remark about the shared blood pressure enum sits where users of the property never see it. Simplify both properties without changing their behaviour for callers.

Localization and Temparature each have a private field, a getter that returns it and a setter that assigns it. Neither accessor validates, converts or signals anything, so a reader has to compare two separate parts of the class to learn that nothing happens. The initialiser on _Temparature adds nothing either, because a Nullable<Double> field already starts as null. The only useful information among these two fields is the remark that the position enum is shared with blood pressure, and it documents the private _Localization, not the property that callers use.

I turn both into auto-implemented properties and move the remark into the summary of Localization. I leave _MeasuredBy as it is, because it starts with a new MedicalProfessional. An auto-property would need an initialiser or a constructor to keep that, and the initialiser requires C# 6. The two properties I change only need the type's default value, so C# 3 is enough. I also leave the spelling Temparature alone, since it is a public name that the SDK mapping code assigns to.

On a fresh object, Temparature is null today through the explicit initialiser, and it is still null afterwards through the default of Nullable<Double>. Localization starts at the enum's default value in both forms. If a caller assigns 37.2 to Temparature and LeftUpperArm to Localization, both forms return exactly those values, and assigning null to Temparature still clears the measurement.

Property names, types and public accessors stay the same, so a serializer that works on public properties should see no difference. Code that reaches the private fields by name through reflection would break. That is unlikely, but it still has to be checked with a search for _Localization and _Temparature. A test should pin down the null start value of Temparature, the default start value of Localization, and a set-and-get round trip for each, including setting Temparature back to null.

@@ -20,11 +20,6 @@
         /// null.
         /// </summary>
         private MedicalProfessional _MeasuredBy = new MedicalProfessional();
-        /// <summary>
-        /// Uses the same position enum as blood pressure.
-        /// </summary>
-        private BloodPressureLocalization _Localization;
-        private Nullable<Double> _Temparature = null;
         #endregion
 
         #region Public Properties
@@ -46,20 +41,13 @@
         }
         /// <summary>
         /// Die Messposition.
+        /// Uses the same position enum as blood pressure.
         /// </summary>
-        public BloodPressureLocalization Localization
-        {
-            get { return _Localization; }
-            set { _Localization = value; }
-        }
+        public BloodPressureLocalization Localization { get; set; }
         /// <summary>
         /// Messung.
         /// </summary>
-        public Nullable<Double> Temparature
-        {
-            get { return _Temparature; }
-            set { _Temparature = value; }
-        }
+        public Nullable<Double> Temparature { get; set; }
         /// <summary>
         /// Einheit der gemessenen Temperatur
         /// </summary>
